In groupFooterTrabajador and groupFooterVendedor, the net totals can be wrong. When the added amount is present but zero and there is an amount to subtract, the subtraction starts from whatever text the total boxes already hold, not from this group's base value. The printed figure may then have nothing to do with the group.

Net totals in these two footers and in groupFooterCrediContado should always be the group's own base plus added minus subtracted, with blanks counting as zero and rounding done once, on the final figure. When the extra rows appear must not change.

Three footers, groupFooterCrediContado, groupFooterTrabajador and groupFooterVendedor, produce the same kind of figure: a base amount, plus an added amount, minus a subtracted amount, in three columns. Each one works it out inline, in two stages, and the stages do not agree about where the starting figure comes from. That disagreement is the root of the problem, so I want one rule for all three rather than a patch on one branch.

The first stage looks at the leading added box: textBox251 in the Trabajador footer, textBox242 in the Vendedor footer, textBox248 in the CrediContado one. If its text is not empty and parses to something nonzero, the totals become base plus added. If its text is empty, the totals become the base alone. There is a third case that neither branch covers: the text is there and parses to zero, as "0.00" does. Then nothing is written to the total boxes at all.

The second stage looks at the leading subtracted box. In the Trabajador and Vendedor footers it parses the current text of the total boxes and takes the subtracted amount away from that. After the uncovered case, the current text is not this group's base. It is whatever was there before, probably the result of an earlier pass of the same section, since the report most likely keeps text on a control between passes. The CrediContado footer escapes this because its second stage recomputes base plus added first, but it does so by repeating six lines of arithmetic.

A concrete case for the Trabajador footer: textBox166 holds "300.00", textBox251 holds "0.00", textBox221 holds "5.00", and textBox224 still holds "1,200.00". Under the present lines the first stage writes nothing, and the second stage computes 1,200.00 minus 5.00 and shows "1,195.00". The right answer is "295.00". If textBox224 were empty instead, the same path would count it as zero and show "-5.00". Because a nonzero subtracted amount also makes the extra rows visible, the wrong figure is printed, not merely stored in a hidden box.

The smallest repair would be to add an else to the inner check in those two footers, so that a zero added amount also writes the base. I don't favour it. It leaves the same expression written out in several branches, and it keeps the pattern that let the fault in, where a total box is both an output and an input. Copying the CrediContado approach would also work, but that version sums twice and then reads its own formatted output back, so it is correct only because of the repetition.

I prefer to state the rule once. CalcularTotalNeto takes the three texts and returns the formatted net total, and LeerImporteTexto turns a text into an amount with the existing convention that a null or empty text counts as zero. Each footer then assigns its three totals with one call per column, straight from the source boxes. No total box is read any more, so its earlier content cannot leak in, and the missed case simply disappears because there is no branch around the writing.

I pass strings to these helpers rather than controls. Everything the calculation needs is in the Text property, and it keeps the arithmetic free of any layout concern. Both can be private and static, since neither depends on the report's state. The format stays "#,##0.00", which is what all the present assignments use, so the look of the numbers is the same.

Reading the sources directly also changes one detail of rounding, and I want that to be deliberate. Today the sum is formatted to two decimals, parsed back, reduced by the subtracted amount and formatted again. With a base of "10.005", an empty added text and a subtracted text of "0.005", the first stage writes "10.01", and the second turns 10.01 minus 0.005 into "10.01" once more. Computed in one go the figure is 10.000, shown as "10.00". For sources that already carry two decimals, which is probably the normal case here, the two ways agree.

The visibility rule must not move. At present the extra rows appear when the leading added amount or the leading subtracted amount is nonzero; the second and third columns never take part in that choice. I keep exactly that test, now as a single condition that reads both leading boxes through the same helper. An empty text reads as zero, so it still does not trigger the rows. The flags are oddly named, because true keeps the rows hidden, but the code below depends on that sense, so I leave the flags as they are and only clear them under the same circumstances as before.

There is a related corner worth settling. In the Trabajador and Vendedor footers, an empty leading added text makes all three totals start from the base alone, even if the second or third added box holds an amount. The CrediContado footer, when something is being subtracted, already includes those boxes. With one rule every column uses its own added and subtracted text, which is what the row on the page claims to show. So with textBox167 at "100.00", textBox251 empty, textBox252 at "8.00", textBox221 at "5.00" and textBox222 at "5.00", textBox225 goes from "95.00" to "103.00".

Writing the totals on every pass means they are also written while the extra rows stay hidden. That already happens today when the leading added text is empty, so it is no new habit, and it leaves the boxes holding this group's figures rather than old ones. The alternative, computing only when the rows are shown, would leave old text behind in hidden boxes, and I would rather not keep that around for something else to pick up.

The cost is that all nine source texts are now parsed each time. A text that is neither empty nor numeric still makes decimal.Parse throw, as it does now wherever it is parsed, but it can now do so in a case where the present branches would have skipped that box. I accept this: these boxes hold amounts, the present code already parses every one of them in some combination, and quietly treating bad text as zero would hide a wrong total. It still has to be checked that none of the companion boxes is left with placeholder text when its leading box is blank or zero.

Callers are not affected. ReportesController builds the report with its parameters and assigns DataSource, and neither the constructor nor that assignment is touched. The comments do need attention, because several of them describe the branch that leaves old text in place and the recomputation in the CrediContado footer. Those go, and the facts about which boxes serve as base, added and subtracted values move into the summaries of the Trabajador and Vendedor handlers, where they remain useful.

A test should pin the combinations of the leading amounts: added empty, zero and nonzero, each against subtracted empty, zero and nonzero, with the total boxes deliberately filled with an unrelated figure beforehand. In every one of them the total should equal base plus added minus subtracted, and the extra rows should appear only when one of the two leading amounts is nonzero. The case of 300.00, 0.00 and 5.00 giving "295.00" is one that fails today in the Trabajador and Vendedor footers. I would add the three-decimal example too, so that the single rounding is not undone later by someone reading a formatted total back.

@@ -4,7 +4,8 @@
  * Three handlers do their main work only when agrupadosCliente holds one given value, and then
  * hide their footer when its seven summary texts match the texts in textBox134 to textBox140.
  * groupFooterCrediContado_Format and two of those handlers also build totals as a base value plus
- * an added value minus a subtracted value. They show or hide that extra block and switch the
+ * an added value minus a subtracted value, always worked out from those source texts and rounded
+ * only once. They show or hide that extra block and switch the
  * section height between 0.402 and 0.7353334. The last handler turns tax amounts into percentages
  * of textBox285, hides tax columns whose totals across the whole data source are not positive, and
  * moves the later columns left. Every handler relies on the text boxes being filled before Format
@@ -27,13 +28,37 @@
 	{
         #region Reports
 
+        /// <summary>
+        /// Reads the amount held in the text of a footer box. A null or empty text counts as zero;
+        /// any other non-numeric text makes decimal.Parse throw.
+        /// </summary>
+        private static decimal LeerImporteTexto(string texto)
+        {
+            return decimal.Parse(string.IsNullOrEmpty(texto) ? "0" : texto);
+        }
+
+        /// <summary>
+        /// Returns base plus added minus subtracted, formatted with group separators and two
+        /// decimals; for example, 1500, 20 and 50 give "1,470.00". The three texts must come from
+        /// the source boxes, never from a total box, so that no earlier result gets into the sum.
+        /// Rounding happens only here, on the final figure.
+        /// </summary>
+        private static string CalcularTotalNeto(string importeBase, string importeAgregado, string importeRestado)
+        {
+            decimal total = LeerImporteTexto(importeBase) +
+                            LeerImporteTexto(importeAgregado) -
+                            LeerImporteTexto(importeRestado);
+
+            return total.ToString("#,##0.00");
+        }
+
 
         /// <summary>
         /// Builds the totals in textBox212 to textBox214. The base values are textBox134, 135 and
         /// 140, the added values are textBox248 to textBox250, and the subtracted values are
         /// textBox209 to textBox211. The extra rows show only when textBox248 or textBox209 holds a
         /// nonzero amount. An empty text counts as "0", and any other non-numeric text makes
-        /// decimal.Parse throw.
+        /// decimal.Parse throw. The totals are written even while the extra rows stay hidden.
         /// </summary>
         private void groupFooterCrediContado_Format(object sender, EventArgs e)
         {
@@ -41,57 +66,14 @@
             // below clears it.
             bool visibleDevoluciones = true;
 
-            // When textBox248 has text that parses to zero, neither branch runs, so textBox212 to
-            // textBox214 keep whatever text they already held.
-            if (!string.IsNullOrEmpty(textBox248.Text))
-            {
-                if (decimal.Parse(textBox248.Text) != 0)
-                {
-                    // Each total is base plus added value, formatted with group separators and two
-                    // decimals; for example, 1500 plus 20 gives "1,520.00".
-                    textBox212.Text = (decimal.Parse(string.IsNullOrEmpty(textBox134.Text) ? "0" : textBox134.Text) +
-                                        decimal.Parse(string.IsNullOrEmpty(textBox248.Text) ? "0" : textBox248.Text)).ToString("#,##0.00");
-                    textBox213.Text = (decimal.Parse(string.IsNullOrEmpty(textBox135.Text) ? "0" : textBox135.Text) +
-                                        decimal.Parse(string.IsNullOrEmpty(textBox249.Text) ? "0" : textBox249.Text)).ToString("#,##0.00");
-                    textBox214.Text = (decimal.Parse(string.IsNullOrEmpty(textBox140.Text) ? "0" : textBox140.Text) +
-                                        decimal.Parse(string.IsNullOrEmpty(textBox250.Text) ? "0" : textBox250.Text)).ToString("#,##0.00");
-                    visibleDevoluciones = false;
-                }
-            }
-            else
-            {
-                // With no added value, the totals are just the base values reformatted, so a blank
-                // base shows "0.00".
-                textBox212.Text = decimal.Parse(string.IsNullOrEmpty(textBox134.Text) ? "0" : textBox134.Text).ToString("#,##0.00");
-                textBox213.Text = decimal.Parse(string.IsNullOrEmpty(textBox135.Text) ? "0" : textBox135.Text).ToString("#,##0.00");
-                textBox214.Text = decimal.Parse(string.IsNullOrEmpty(textBox140.Text) ? "0" : textBox140.Text).ToString("#,##0.00");
-            }
-
-            if (!string.IsNullOrEmpty(textBox209.Text))
-            {
-                if (decimal.Parse(textBox209.Text) != 0)
-                {
-                    // The sums are computed again here instead of reusing textBox212 to
-                    // textBox214, so the subtraction always starts from base plus added value,
-                    // whichever path the first block took.
-                    textBox212.Text = (decimal.Parse(string.IsNullOrEmpty(textBox134.Text) ? "0" : textBox134.Text) +
-                                        decimal.Parse(string.IsNullOrEmpty(textBox248.Text) ? "0" : textBox248.Text)).ToString("#,##0.00");
-                    textBox213.Text = (decimal.Parse(string.IsNullOrEmpty(textBox135.Text) ? "0" : textBox135.Text) +
-                                        decimal.Parse(string.IsNullOrEmpty(textBox249.Text) ? "0" : textBox249.Text)).ToString("#,##0.00");
-                    textBox214.Text = (decimal.Parse(string.IsNullOrEmpty(textBox140.Text) ? "0" : textBox140.Text) +
-                                        decimal.Parse(string.IsNullOrEmpty(textBox250.Text) ? "0" : textBox250.Text)).ToString("#,##0.00");
-
-                    // Subtracts textBox209 from the fresh sum; for example, base 500, added 20 and
-                    // subtracted 50 gives "470.00". The text just written is parsed back, so the
-                    // format must stay one that decimal.Parse accepts.
-                    textBox212.Text = (decimal.Parse(string.IsNullOrEmpty(textBox212.Text) ? "0" : textBox212.Text) -
-                                        decimal.Parse(string.IsNullOrEmpty(textBox209.Text) ? "0" : textBox209.Text)).ToString("#,##0.00");
-                    textBox213.Text = (decimal.Parse(string.IsNullOrEmpty(textBox213.Text) ? "0" : textBox213.Text) -
-                                        decimal.Parse(string.IsNullOrEmpty(textBox210.Text) ? "0" : textBox210.Text)).ToString("#,##0.00");
-                    textBox214.Text = (decimal.Parse(string.IsNullOrEmpty(textBox214.Text) ? "0" : textBox214.Text) -
-                                        decimal.Parse(string.IsNullOrEmpty(textBox211.Text) ? "0" : textBox211.Text)).ToString("#,##0.00");
-                    visibleDevoluciones = false;
-                }
+            // Written on every pass, so the boxes never keep the figures of an earlier one.
+            textBox212.Text = CalcularTotalNeto(textBox134.Text, textBox248.Text, textBox209.Text);
+            textBox213.Text = CalcularTotalNeto(textBox135.Text, textBox249.Text, textBox210.Text);
+            textBox214.Text = CalcularTotalNeto(textBox140.Text, textBox250.Text, textBox211.Text);
+
+            if (LeerImporteTexto(textBox248.Text) != 0 || LeerImporteTexto(textBox209.Text) != 0)
+            {
+                visibleDevoluciones = false;
             }
 
             // The hidden state goes with the 0.402 height and the shown state with 0.7353334, so
@@ -141,7 +123,9 @@
 
         /// <summary>
         /// Does its work only when agrupadosCliente equals "4". Otherwise the footer keeps its
-        /// current visibility and height.
+        /// current visibility and height. The base values are textBox166, 167 and 172, the added
+        /// values are textBox251 to textBox253, and the subtracted values are textBox221 to
+        /// textBox223.
         /// </summary>
         private void groupFooterTrabajador_Format(object sender, EventArgs e)
         {
@@ -169,38 +153,15 @@
                 // stay hidden.
                 var visible = true;
 
-                if (!string.IsNullOrEmpty(textBox251.Text))
-                {
-                    if (decimal.Parse(textBox251.Text) != 0)
-                    {
-                        // Here the base values are textBox166, 167 and 172, and the added values
-                        // are textBox251 to textBox253.
-                        textBox224.Text = (decimal.Parse(string.IsNullOrEmpty(textBox166.Text) ? "0" : textBox166.Text) + decimal.Parse(string.IsNullOrEmpty(textBox251.Text) ? "0" : textBox251.Text)).ToString("#,##0.00");
-                        textBox225.Text = (decimal.Parse(string.IsNullOrEmpty(textBox167.Text) ? "0" : textBox167.Text) + decimal.Parse(string.IsNullOrEmpty(textBox252.Text) ? "0" : textBox252.Text)).ToString("#,##0.00");
-                        textBox226.Text = (decimal.Parse(string.IsNullOrEmpty(textBox172.Text) ? "0" : textBox172.Text) + decimal.Parse(string.IsNullOrEmpty(textBox253.Text) ? "0" : textBox253.Text)).ToString("#,##0.00");
-                        visible = false;
-                    }
-                }
-                else
-                {
-                    textBox224.Text = decimal.Parse(string.IsNullOrEmpty(textBox166.Text) ? "0" : textBox166.Text).ToString("#,##0.00");
-                    textBox225.Text = decimal.Parse(string.IsNullOrEmpty(textBox167.Text) ? "0" : textBox167.Text).ToString("#,##0.00");
-                    textBox226.Text = decimal.Parse(string.IsNullOrEmpty(textBox172.Text) ? "0" : textBox172.Text).ToString("#,##0.00");
-                }
-
-                // Unlike groupFooterCrediContado_Format, this subtracts from the current text of
-                // textBox224 to textBox226 instead of recomputing the sum. For example, base 300,
-                // added 10 and subtracted 5 gives 310.00 and then 305.00. If textBox251 held zero,
-                // the subtraction starts from whatever those boxes held before.
-                if (!string.IsNullOrEmpty(textBox221.Text))
-                {
-                    if (decimal.Parse(textBox221.Text) != 0)
-                    {
-                        textBox224.Text = (decimal.Parse(string.IsNullOrEmpty(textBox224.Text) ? "0" : textBox224.Text) - decimal.Parse(string.IsNullOrEmpty(textBox221.Text) ? "0" : textBox221.Text)).ToString("#,##0.00");
-                        textBox225.Text = (decimal.Parse(string.IsNullOrEmpty(textBox225.Text) ? "0" : textBox225.Text) - decimal.Parse(string.IsNullOrEmpty(textBox222.Text) ? "0" : textBox222.Text)).ToString("#,##0.00");
-                        textBox226.Text = (decimal.Parse(string.IsNullOrEmpty(textBox226.Text) ? "0" : textBox226.Text) - decimal.Parse(string.IsNullOrEmpty(textBox223.Text) ? "0" : textBox223.Text)).ToString("#,##0.00");
-                        visible = false;
-                    }
+                // For example, base 300, added 0 and subtracted 5 gives "295.00", whatever the
+                // total boxes held before.
+                textBox224.Text = CalcularTotalNeto(textBox166.Text, textBox251.Text, textBox221.Text);
+                textBox225.Text = CalcularTotalNeto(textBox167.Text, textBox252.Text, textBox222.Text);
+                textBox226.Text = CalcularTotalNeto(textBox172.Text, textBox253.Text, textBox223.Text);
+
+                if (LeerImporteTexto(textBox251.Text) != 0 || LeerImporteTexto(textBox221.Text) != 0)
+                {
+                    visible = false;
                 }
 
                 // Same switch as in the other footers: hidden rows use the 0.402 height, shown
@@ -251,7 +212,8 @@
         /// <summary>
         /// Follows the same pattern as groupFooterTrabajador_Format but for agrupadosCliente "3".
         /// The summary texts are textBox182 to textBox188, the added values are textBox242 to
-        /// textBox244, and the subtracted values are textBox215 to textBox217.
+        /// textBox244, and the subtracted values are textBox215 to textBox217. The base values are
+        /// textBox182, 183 and 188, skipping the four summary boxes in between.
         /// </summary>
         private void groupFooterVendedor_Format(object sender, EventArgs e)
         {
@@ -273,37 +235,14 @@
 
                 var visible = true;
 
-                if (!string.IsNullOrEmpty(textBox242.Text))
-                {
-                    if (decimal.Parse(textBox242.Text) != 0)
-                    {
-                        // Uses textBox182, 183 and 188 as the base values, skipping the four
-                        // summary boxes in between.
-                        textBox218.Text = (decimal.Parse(string.IsNullOrEmpty(textBox182.Text) ? "0" : textBox182.Text) + decimal.Parse(string.IsNullOrEmpty(textBox242.Text) ? "0" : textBox242.Text)).ToString("#,##0.00");
-                        textBox219.Text = (decimal.Parse(string.IsNullOrEmpty(textBox183.Text) ? "0" : textBox183.Text) + decimal.Parse(string.IsNullOrEmpty(textBox243.Text) ? "0" : textBox243.Text)).ToString("#,##0.00");
-                        textBox220.Text = (decimal.Parse(string.IsNullOrEmpty(textBox188.Text) ? "0" : textBox188.Text) + decimal.Parse(string.IsNullOrEmpty(textBox244.Text) ? "0" : textBox244.Text)).ToString("#,##0.00");
-                        visible = false;
-                    }
-                }
-                else
-                {
-                    textBox218.Text = decimal.Parse(string.IsNullOrEmpty(textBox182.Text) ? "0" : textBox182.Text).ToString("#,##0.00");
-                    textBox219.Text = decimal.Parse(string.IsNullOrEmpty(textBox183.Text) ? "0" : textBox183.Text).ToString("#,##0.00");
-                    textBox220.Text = decimal.Parse(string.IsNullOrEmpty(textBox188.Text) ? "0" : textBox188.Text).ToString("#,##0.00");
-                }
-
-                if (!string.IsNullOrEmpty(textBox215.Text))
-                {
-                    if (decimal.Parse(textBox215.Text) != 0)
-                    {
-                        // Subtracts from the current text of textBox218 to textBox220, so if
-                        // textBox242 parsed to zero, the result builds on whatever text those
-                        // boxes already held.
-                        textBox218.Text = (decimal.Parse(string.IsNullOrEmpty(textBox218.Text) ? "0" : textBox218.Text) - decimal.Parse(string.IsNullOrEmpty(textBox215.Text) ? "0" : textBox215.Text)).ToString("#,##0.00");
-                        textBox219.Text = (decimal.Parse(string.IsNullOrEmpty(textBox219.Text) ? "0" : textBox219.Text) - decimal.Parse(string.IsNullOrEmpty(textBox216.Text) ? "0" : textBox216.Text)).ToString("#,##0.00");
-                        textBox220.Text = (decimal.Parse(string.IsNullOrEmpty(textBox220.Text) ? "0" : textBox220.Text) - decimal.Parse(string.IsNullOrEmpty(textBox217.Text) ? "0" : textBox217.Text)).ToString("#,##0.00");
-                        visible = false;
-                    }
+                // Same rule as in the other footers: always from the source boxes of this group.
+                textBox218.Text = CalcularTotalNeto(textBox182.Text, textBox242.Text, textBox215.Text);
+                textBox219.Text = CalcularTotalNeto(textBox183.Text, textBox243.Text, textBox216.Text);
+                textBox220.Text = CalcularTotalNeto(textBox188.Text, textBox244.Text, textBox217.Text);
+
+                if (LeerImporteTexto(textBox242.Text) != 0 || LeerImporteTexto(textBox215.Text) != 0)
+                {
+                    visible = false;
                 }
 
                 if (visible)
